The scanner's background poll always waits a fixed one second between reads of the native controller. Some setups need scans reported faster, and others would rather poll less often to spare the device. There is currently no way to choose. I want the polling pause to be settable in milliseconds within sane bounds, with one second as the default. A change made while the service is open should take effect promptly instead of after the old pause runs out. Closing should not have to sit through the rest of a long pause before the service can close.

Today the loop in PrinterdataEventTask is a do-while that awaits Task.Delay(1000), calls getOccuredData, raises dataEvent when bytes came back, and then checks token.IsCancellationRequested. The 1000 is a literal, so a caller has no way to choose the pace. The class header says the same thing in prose: the controller is polled "once a second".

The delay is also not given the token. The comment on CancelPrinterdataEventTask spells out what follows from that. A cancel issued 200 ms into the pause still waits about 800 ms, plus the poll that comes after it, before the loop sees the flag. closeService calls enableDataEvent(false), which calls CancelPrinterdataEventTask, and that blocks in _dataEventTask.Wait(). So closing always costs up to a second plus one native read.

That is tolerable with a fixed one-second pause. Once the pause is configurable, it is not. With a 60-second interval, a close would block for up to a minute. So making the interval settable and making the pause honour cancellation belong to one feature, not two.

I add a public int property, DataEventInterval, in milliseconds. It has three public constants: MinDataEventInterval = 100, MaxDataEventInterval = 60000 and DefaultDataEventInterval = 1000. The default keeps today's pace for anyone who never touches it. The setter throws ArgumentOutOfRangeException outside the bounds. I prefer that to clamping, because a silent clamp would hide a caller's mistake, and the value is not a native call that could return an MPosResult code. The lower bound keeps the loop from hammering the native controller in a tight spin. The upper bound keeps any single pause, and so the worst wait for a pause change, to at most a minute.

The class is internal and reached through the abstraction interfaces. The property is therefore usable by plugin code that holds the concrete instance. Surfacing it on the shared interface would probably be a separate step in another file.

The interesting part is what happens when the value changes while the loop is in the middle of a pause. If the loop only reads the field at the start of each pass, lowering 60000 to 500 ten seconds in would still leave about 50 seconds before the next poll. That is the "promptly" the task asks for, and it fails. So the setter needs a way to cut the current pause short. I give each pass its own CancellationTokenSource, published in a new field _dataEventPauseCts. The delay waits on a linked source of the close token and that pause token.

When the delay throws OperationCanceledException, the loop checks the close token first. If the close token is set, it breaks out without polling, since the controller is about to be closed. If not, the wake-up came from an interval change. In that case it continues, which in a do-while goes to the condition check and then starts a fresh pause with the new length. The next poll therefore comes one new interval after the change.

Ordering between the setter and the loop matters, because the two run on different threads. The loop publishes its pause source with Interlocked.Exchange before it reads the interval with Volatile.Read. The setter stores the interval with Interlocked.Exchange before it reads the pause source with Volatile.Read. Both exchanges are full fences. Either the loop's read sees the new value, or the setter's read sees the pause source of that pass and cancels it, so a change cannot slip between the two and be ignored for a whole pause.

For that reason the interval field is a plain int accessed only through Volatile and Interlocked, not a volatile field. Passing a volatile field by ref would only invite warnings. If the setter happens to cancel a stale source from an earlier pass, nothing waits on it, so that is harmless. The pause sources are never disposed, so a late Cancel cannot hit a disposed object. They hold no timer, so skipping Dispose costs nothing. The linked source is disposed by a using block around the delay. When the loop exits it clears _dataEventPauseCts, so the setter does not keep poking a dead loop's token.

CancelPrinterdataEventTask still waits for the old loop before enableDataEvent starts a new one. The old loop's clearing therefore happens before the new loop publishes anything.

An edge I checked is the setter being called while a poll, not a pause, is running. The cancel hits the source of a pause that has already finished, and the next pass creates a new source and reads the new interval. Another is the close token being cancelled while a poll runs. The while condition catches it, exactly as today. A third: Cancel can run the loop's continuation inline on the setter's thread. That continuation only reaches the next await on Task.Delay before yielding, so no poll or dataEvent runs on the caller's thread. The doc on dataEvent saying it is raised from a thread-pool thread stays true.

The loop's exception handling is unchanged. Task.Delay's cancellation is caught inside the pass, so _dataEventTask completes normally and Wait does not throw because of it.

Some comments become false and need mending. The header no longer polls "once a second". The do-while comment no longer guarantees that every started loop polls at least once, because a close during the first pause now leaves without polling. The CancelPrinterdataEventTask comment no longer describes an 800 ms straggle. I rewrite these, and I note on dataEvent that raises are spaced by the interval.

closeService itself does not change. It still stops the loop before CloseService, and its comment that the call blocks until the loop exits is still accurate, just shorter in practice. openService and the rest of the pass-through methods are untouched.

Worked examples. With the default, a close issued 200 ms into a pause today returns from the wait after roughly 800 ms plus one getOccuredData call. Under the new loop the delay throws immediately, the loop breaks without polling, and Wait returns as soon as the task finishes. With DataEventInterval = 60000 set and then 500 set 10 s into a pause, the next poll comes about 500 ms after the second assignment, not 50 s. Setting 50 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 100 and 60000 are both accepted.

A test should pin down several things. The default reads back as 1000. Values below 100 or above 60000 throw, and values at the bounds are accepted. Close during a pause returns without a poll being made. A long interval shortened mid-pause causes a poll within roughly the new interval. The loop never raises dataEvent for null or empty data, as before.

@@ -2,8 +2,10 @@
  * Adapts the native MPosControllerScanner to the plugin's scanner and device interfaces, passing
  * open, close, mode, interface, transaction and direct I/O calls through and returning each native
  * long result cast to int. A successful open starts a background loop that polls the native
- * controller once a second and raises dataEvent with any non-empty bytes it returns. Closing
- * cancels that loop and waits for it to finish before the native service is closed. _dataEventCts
+ * controller after every pause of DataEventInterval milliseconds (one second by default) and
+ * raises dataEvent with any non-empty bytes it returns. Changing the interval while the loop is
+ * pausing restarts that pause with the new length. Closing cancels that loop, cutting any pause
+ * short, and waits for it to finish before the native service is closed. _dataEventCts
  * and _dataEventTask together describe the one running loop and are reset to null whenever it
  * stops.
  */
@@ -25,6 +27,59 @@
 		/// </summary>
 		private Task _dataEventTask = null;
 		private CancellationTokenSource _dataEventCts = null;
+
+		/// <summary>
+		/// Limits and default, in milliseconds, for DataEventInterval. The default is one second.
+		/// </summary>
+		public const int MinDataEventInterval = 100;
+		public const int MaxDataEventInterval = 60000;
+		public const int DefaultDataEventInterval = 1000;
+
+		/// <summary>
+		/// Written by the DataEventInterval setter and read by the poll loop on another thread,
+		/// so both sides go through Interlocked and Volatile instead of plain field access.
+		/// </summary>
+		private int _dataEventInterval = DefaultDataEventInterval;
+
+		/// <summary>
+		/// Cancelled by the DataEventInterval setter to cut the loop's current pause short. Each
+		/// pause publishes a fresh one, and the loop clears it when it exits.
+		/// </summary>
+		private CancellationTokenSource _dataEventPauseCts = null;
+
+		/// <summary>
+		/// Pause in milliseconds between two polls of the native controller. It may be set before
+		/// or after the service is opened; a change while the loop is pausing restarts that pause
+		/// with the new length, so the next poll comes one new interval after the change.
+		/// </summary>
+		public int DataEventInterval
+		{
+			get
+			{
+				return Volatile.Read(ref _dataEventInterval);
+			}
+			set
+			{
+				if (value < MinDataEventInterval || value > MaxDataEventInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DataEventInterval must be between " + MinDataEventInterval + " and " + MaxDataEventInterval + " ms");
+				}
+
+				MPosDebug.WriteLine("MPosDeviceScannerImplementation DataEventInterval : " + value);
+
+				Interlocked.Exchange(ref _dataEventInterval, value);
+
+				// The exchange above is a full fence, so either the loop already sees the new
+				// value or its current pause token is visible here and can be cancelled.
+				CancellationTokenSource pauseCts = Volatile.Read(ref _dataEventPauseCts);
+
+				if (pauseCts != null)
+				{
+					pauseCts.Cancel();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Created once in the constructor and not reassigned by this class, so the null checks
@@ -46,7 +101,7 @@
 
 		/// <summary>
 		/// Raised from a thread-pool thread by the poll loop, so handlers that touch UI need to
-		/// marshal back themselves.
+		/// marshal back themselves. Raises are spaced by at least one DataEventInterval pause.
 		/// </summary>
 		public event Action<byte[]> dataEvent;
 		public event Action<uint> statusUpdateEvent;
@@ -162,9 +217,9 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until the loop exits. Task.Delay is not given the token, so a cancel
-		/// issued 200 ms into the one-second pause still waits about 800 ms plus the poll that
-		/// follows before the loop sees the flag.
+		/// Blocks the caller until the loop exits. The loop's pause listens to the token, so a
+		/// cancel issued during the pause ends it at once without another poll; a cancel issued
+		/// while a poll is in progress waits for that poll and its dataEvent handlers to return.
 		/// </summary>
 		private void CancelPrinterdataEventTask()
 		{
@@ -203,11 +258,37 @@
 
 			try
 			{
-				// A do-while, so every started loop polls at least once, and cancellation is
-				// checked only after a full delay-and-poll pass.
+				// A do-while, so every pass pauses before it polls. Cancellation is checked during
+				// the pause, which ends it at once, and again after each poll.
 				do
 				{
-					await Task.Delay(1000);
+					CancellationTokenSource pauseCts = new CancellationTokenSource();
+
+					// Published before the interval is read, so a concurrent setter either is seen
+					// here or finds this token and cancels it.
+					Interlocked.Exchange(ref _dataEventPauseCts, pauseCts);
+
+					int interval = Volatile.Read(ref _dataEventInterval);
+
+					using (CancellationTokenSource delayCts = CancellationTokenSource.CreateLinkedTokenSource(token, pauseCts.Token))
+					{
+						try
+						{
+							await Task.Delay(interval, delayCts.Token);
+						}
+						catch (OperationCanceledException)
+						{
+							if (token.IsCancellationRequested)
+							{
+								// Closing: leave without another poll of a controller that is
+								// about to be closed.
+								break;
+							}
+
+							// The interval changed: start a fresh pause with the new length.
+							continue;
+						}
+					}
 
 					byte[] data = await getOccuredData();
 
@@ -227,6 +308,8 @@
 				MPosDebug.WriteLine("MPosDeviceScannerImplementation dataEvent : ex = " + ex.Message);
 			}
 
+			// No pause is running any more, so the setter has nothing left to cut short.
+			Interlocked.Exchange(ref _dataEventPauseCts, null);
 
 			MPosDebug.WriteLine("MPosDeviceScannerImplementation dataEvent : END");
 		}
